The HTML preview tab in the XML attachment viewer fails badly when the embedded browser cannot start, for example when its runtime is missing from the expected folder or the user data folder cannot be created. It also fails when it cannot display the supplied HTML. The failure surfaces as an unhandled exception from the form's Load, or the window hangs. Instead, the graphic tab should explain what went wrong and let the user still read the document: either by opening the HTML in the system's default browser or by switching to the XML tab. Closing the form should also stay safe after such a failure.

The form has three public constructors. Only the four-argument one stores `HtmlContent` and makes `xtraTabPageStyle` visible. On Load, `XmlValidationAndHtmlViewForm_Load` checks that the tab is visible and awaits `InitializeControls`. That method fills in `CreationProperties` with a user data folder under AppData and a fixed `BrowserExecutableFolder` under Common Program Files (x86). It then awaits `WaitForEndInitialize`, which awaits `EnsureCoreWebView2Async`, spins on `while (!this.browser.IsInitialized)` and finally calls `NavigateToString(this.HtmlContent)`. None of these steps handles a failure, and the comment on the Load handler says so openly: because the handler is async void, an exception is raised on the UI thread rather than returned to anyone.

Several things can fail here. When the runtime is not present in that fixed folder, or the user data folder cannot be written, `EnsureCoreWebView2Async` throws. When the HTML is larger than `NavigateToString` accepts, or is null, navigation throws too. In every such case the user gets an unhandled exception from a preview window instead of a readable message. The XML tab is still perfectly usable, but the user never gets there because the form has already broken.

The busy loop is a second weakness. It runs on the UI thread right after the await resumes. If `IsInitialized` is already true, which is probably the normal case, it does nothing useful. If it is not yet true and is only meant to flip later through a message, the loop can never end, because the thread that would process that message is the one spinning. The awaited `EnsureCoreWebView2Async` already completes only after the core exists, or faults. So the honest replacement is a single check that `CoreWebView2` is not null, turning an absent core into an `InvalidOperationException` with a Polish message. That failure then takes the same path as every other one.

For the failure itself, the natural place to catch it is `InitializeControls`, around the await of `WaitForEndInitialize`. That covers core creation and navigation in one spot. I could instead wrap the body of the Load handler, but `InitializeControls` is the method that owns the browser setup, and the Load handler then stays the two-line guard it is now. I catch `Exception` broadly because the possible types are mixed: the runtime-not-found exception, COM errors, argument errors from navigation, and access errors for the data folder. The response is the same for all of them: tell the user and offer alternatives.

The form may be closed while the core is still being created, and the await then resumes on a disposed form. So the catch returns early when `IsDisposed` is true and does not touch any controls. Otherwise it calls a small helper, `ShowBrowserError`. The helper hides the browser and fills a label with "Nie udało się wyświetlić podglądu graficznego." followed by a blank line and the exception message. It then shows a panel that fills the graphic tab.

I build that panel the same way the rest of the form is built, in `InitializeComponent`. It is a borderless DevExpress `PanelControl` docked to fill `xtraTabPageStyle` and hidden by default. Inside it are two `SimpleButton`s across the top, "Otwórz w domyślnej przeglądarce" and "Pokaż plik XML". Below them is a word-wrapping `LabelControl` that autosizes vertically and is anchored left and right. I put the buttons above the label on purpose: an exception message can be long, and a label that grows downward then never covers the buttons. The new controls need their instantiation, `BeginInit`/`SuspendLayout`, a `Controls.Add` on the tab page, property sections, and `EndInit`/`ResumeLayout`/`PerformLayout`, matching the existing designer pattern. All of them come from the DevExpress editors assembly the form already derives from.

The second button simply sets `xtraTabControl.SelectedTabPage` to `xtraTabPageXml`. The constructor deliberately selects the graphic tab whenever HTML is supplied, so after a failure the user starts on the error panel. One click gets them to the document without having to notice the other tab.

The first button is the real fallback. It writes `HtmlContent` to a file with a random name and an `.html` extension in the temp folder, then starts it through the shell with `UseShellExecute` set. I write it with a UTF-8 encoding that emits a byte order mark, so a browser still decodes Polish characters correctly when the document does not declare its charset. The path is kept in a field and reused on repeated clicks, so only one file exists per form. Writing or launching can fail too, for example when no program is associated with `.html`. That is a `Win32Exception` (System.ComponentModel is already imported), while a disk problem is an `IOException` or `UnauthorizedAccessException`. For those I show an `XtraMessageBox` owned by the form, with the form's title as caption and a warning icon, instead of letting the click handler throw. Process and the encoding type need `System.Diagnostics` and `System.Text` imports.

When `HtmlContent` is null or empty there is nothing to hand to the system browser, so `ShowBrowserError` disables that button. That situation can arise because the four-argument constructor accepts any string a caller passes. The preview factory passes whatever the attachment holds as its HTML content.

Closing also needs attention. `XmlValidationAndHtmlViewForm_FormClosing` currently calls `browser.Stop()` whenever the graphic tab is visible, on the assumption that a visible tab means an initialized browser. After a failed start that assumption is false, and stopping a browser without a core may throw during close. The condition that actually matters is whether the core exists, so the check becomes `this.browser.CoreWebView2 != null`. The comment explains both reasons the core can be absent: the tab is hidden, or the start failed. For the one- and three-argument constructors the core is never created, so closing behaves as before.

Disposal removes the temporary file inside the `disposing` branch, after `components` is disposed, and only when a path was ever created. The system browser may still hold the file, or the user may have removed it. So `IOException` and `UnauthorizedAccessException` are swallowed there: a leftover file in the temp folder does no harm, and failing disposal over it would. The existing `isDisposed` guard still makes this run only once. There is a trade-off: if the user closes the form immediately after clicking the button, the default browser might find the file already gone. I accept that, because leaving preview copies of attachments behind indefinitely is worse.

Two examples make the difference concrete. Take the four-argument constructor with some HTML and a machine where the runtime folder under Common Program Files (x86) is empty. Today `EnsureCoreWebView2Async` throws, the async void Load rethrows on the UI thread, and the user sees an unhandled exception. With the new lines the graphic tab shows the Polish headline plus the runtime error text, both buttons work, and closing skips `Stop` because `CoreWebView2` is null. The same constructor with `htmlContent` null and a working runtime probably fails in `NavigateToString` today, again unhandled. Now the browser is hidden, the panel explains the failure, the system-browser button is disabled, and closing still calls `Stop` because the core was created.

Nothing changes for callers. The three constructors keep their signatures and the factory's calls compile as they are. The test that only expects the form to appear among the dialogs is unaffected. The header comment and the Load handler's doc comment both describe the old failure behaviour, so I update them to mention the fallback panel and the temporary file.

Tests worth adding would run the four-argument form with the browser executable folder unavailable. They would assert that the error panel is visible and the browser hidden, that the system-browser button is enabled only when HTML was supplied, that the XML button selects the XML tab, and that closing and disposing twice raise nothing.

@@ -4,13 +4,18 @@
  * XML and hides the validation panel. The second attaches a validation collector and shows the
  * panel only when the collector has items. The third stores HTML, then shows and selects the
  * hidden graphic tab. On Load, the browser is set up only when that tab is visible, then the HTML
- * is shown. Closing stops the browser, and disposal is guarded against running twice.
+ * is shown. If the browser cannot start or cannot show the HTML, the graphic tab shows the reason
+ * instead, with buttons to open the HTML in the system's default browser or to switch to the XML
+ * tab. Closing stops the browser only if its core was created, and disposal is guarded against
+ * running twice and removes the temporary HTML file.
  */
 using PELSANIA.RALSAVEL.Classes;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
@@ -27,6 +32,16 @@
         private PELSANIA.RALSAVEL.Classes.SkinManager skinManager;
         private PELSANIA.RALSAVEL.Common.UI.ValidationResult.Controls.WebView2Extended browser;
         private PELSANIA.RALSAVEL.Common.UI.ValidationResult.Controls.XmlAndValidationResultViewer xmlAndValidationResultViewer;
+        private DevExpress.XtraEditors.PanelControl panelBrowserError;
+        private DevExpress.XtraEditors.LabelControl labelBrowserError;
+        private DevExpress.XtraEditors.SimpleButton buttonOpenInSystemBrowser;
+        private DevExpress.XtraEditors.SimpleButton buttonShowXml;
+
+        /// <summary>
+        /// Temporary copy of the HTML written for the system browser; null until the user asks for
+        /// it. Deleted on disposal.
+        /// </summary>
+        private string temporaryHtmlFilePath;
 
         /// <summary>
         /// Private: it only builds the controls, which the public constructors chain through.
@@ -106,15 +121,26 @@
                 UserDataFolder = System.IO.Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create), "RALSAVEL", "RALSAVEL Businesslink Browser Cache"),
                 BrowserExecutableFolder = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFilesX86), "RALSAVEL", "RALSAVEL WebView2", "Application")
             };
-            await this.WaitForEndInitialize();
+            try
+            {
+                await this.WaitForEndInitialize();
+            }
+            catch (Exception ex)
+            {
+                // The form may have been closed while the core was still being created.
+                if (this.IsDisposed)
+                    return;
+                ShowBrowserError(ex);
+            }
         }
 
         private async Task WaitForEndInitialize()
         {
             await this.browser.EnsureCoreWebView2Async();
-            while (!this.browser.IsInitialized)
-            {
-            }
+            // EnsureCoreWebView2Async completes only after the core exists, so there is nothing
+            // left to wait for; a missing core is treated as a failed start.
+            if (this.browser.CoreWebView2 == null)
+                throw new InvalidOperationException("Nie udało się uruchomić przeglądarki WebView2.");
             // HtmlContent is set only by the four-argument constructor, and that is the only path
             // that makes this tab visible.
             this.browser.NavigateToString(this.HtmlContent);
@@ -122,20 +148,55 @@
 
         private void XmlValidationAndHtmlViewForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The browser was only initialized when the graphic tab was visible, so Stop is called
-            // only in that case.
-            if (this.xtraTabPageStyle.PageVisible)
+            // Stop is called only when the browser core was actually created; it is not created
+            // when the graphic tab is hidden or when the browser failed to start.
+            if (this.browser.CoreWebView2 != null)
                 this.browser.Stop();
         }
 
         /// <summary>
-        /// An async void event handler: an exception from browser setup is raised on the UI thread,
-        /// not returned to a caller.
+        /// An async void event handler. Failures while setting up the browser or showing the HTML
+        /// are caught in InitializeControls and shown on the graphic tab instead of being raised
+        /// on the UI thread.
         /// </summary>
         private async void XmlValidationAndHtmlViewForm_Load(object sender, EventArgs e)
         {
             if (xtraTabPageStyle.PageVisible)
                 await this.InitializeControls();
+        }
+
+        /// <summary>
+        /// Hides the browser and shows on the graphic tab why the HTML could not be displayed.
+        /// </summary>
+        private void ShowBrowserError(Exception exception)
+        {
+            this.browser.Visible = false;
+            this.labelBrowserError.Text = String.Format("Nie udało się wyświetlić podglądu graficznego.{0}{0}{1}", Environment.NewLine, exception.Message);
+            // Without HTML there is nothing to hand over to the system browser.
+            this.buttonOpenInSystemBrowser.Enabled = !String.IsNullOrEmpty(this.HtmlContent);
+            this.panelBrowserError.Visible = true;
+        }
+
+        private void buttonOpenInSystemBrowser_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (this.temporaryHtmlFilePath == null)
+                    this.temporaryHtmlFilePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".html");
+                // A byte order mark lets the browser recognise UTF-8 even when the HTML does not
+                // declare its charset.
+                File.WriteAllText(this.temporaryHtmlFilePath, this.HtmlContent, new UTF8Encoding(true));
+                Process.Start(new ProcessStartInfo(this.temporaryHtmlFilePath) { UseShellExecute = true });
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is Win32Exception)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, String.Format("Nie udało się otworzyć podglądu w domyślnej przeglądarce.{0}{0}{1}", Environment.NewLine, ex.Message), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void buttonShowXml_Click(object sender, EventArgs e)
+        {
+            this.xtraTabControl.SelectedTabPage = this.xtraTabPageXml;
         }
 
         protected override void Dispose(bool disposing)
@@ -149,6 +210,22 @@
             {
                 if (components != null)
                     components.Dispose();
+
+                // The system browser may still hold the file open; a leftover in the temp folder
+                // is harmless.
+                if (this.temporaryHtmlFilePath != null)
+                {
+                    try
+                    {
+                        File.Delete(this.temporaryHtmlFilePath);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
             }
             base.Dispose(disposing);
 
@@ -164,6 +241,10 @@
             this.xtraTabControl = new DevExpress.XtraTab.XtraTabControl();
             this.xtraTabPageStyle = new DevExpress.XtraTab.XtraTabPage();
             this.browser = new PELSANIA.RALSAVEL.Common.UI.ValidationResult.Controls.WebView2Extended();
+            this.panelBrowserError = new DevExpress.XtraEditors.PanelControl();
+            this.labelBrowserError = new DevExpress.XtraEditors.LabelControl();
+            this.buttonOpenInSystemBrowser = new DevExpress.XtraEditors.SimpleButton();
+            this.buttonShowXml = new DevExpress.XtraEditors.SimpleButton();
             this.xtraTabPageXml = new DevExpress.XtraTab.XtraTabPage();
             this.xmlAndValidationResultViewer = new PELSANIA.RALSAVEL.Common.UI.ValidationResult.Controls.XmlAndValidationResultViewer();
             this.skinManager = new PELSANIA.RALSAVEL.Classes.SkinManager();
@@ -171,6 +252,8 @@
             this.xtraTabControl.SuspendLayout();
             this.xtraTabPageStyle.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.browser)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.panelBrowserError)).BeginInit();
+            this.panelBrowserError.SuspendLayout();
             this.xtraTabPageXml.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -189,6 +272,7 @@
             // 
             // xtraTabPageStyle
             // 
+            this.xtraTabPageStyle.Controls.Add(this.panelBrowserError);
             this.xtraTabPageStyle.Controls.Add(this.browser);
             this.xtraTabPageStyle.Margin = new System.Windows.Forms.Padding(24, 23, 24, 23);
             this.xtraTabPageStyle.Name = "xtraTabPageStyle";
@@ -207,6 +291,50 @@
             this.browser.Size = new System.Drawing.Size(1346, 824);
             this.browser.TabIndex = 2;
             this.browser.ZoomFactor = 1D;
+            // 
+            // panelBrowserError
+            // 
+            this.panelBrowserError.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.panelBrowserError.Controls.Add(this.labelBrowserError);
+            this.panelBrowserError.Controls.Add(this.buttonShowXml);
+            this.panelBrowserError.Controls.Add(this.buttonOpenInSystemBrowser);
+            this.panelBrowserError.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.panelBrowserError.Location = new System.Drawing.Point(0, 0);
+            this.panelBrowserError.Name = "panelBrowserError";
+            this.panelBrowserError.Size = new System.Drawing.Size(1346, 824);
+            this.panelBrowserError.TabIndex = 3;
+            this.panelBrowserError.Visible = false;
+            // 
+            // buttonOpenInSystemBrowser
+            // 
+            this.buttonOpenInSystemBrowser.Location = new System.Drawing.Point(24, 23);
+            this.buttonOpenInSystemBrowser.Name = "buttonOpenInSystemBrowser";
+            this.buttonOpenInSystemBrowser.Size = new System.Drawing.Size(260, 34);
+            this.buttonOpenInSystemBrowser.TabIndex = 0;
+            this.buttonOpenInSystemBrowser.Text = "Otwórz w domyślnej przeglądarce";
+            this.buttonOpenInSystemBrowser.Click += new System.EventHandler(this.buttonOpenInSystemBrowser_Click);
+            // 
+            // buttonShowXml
+            // 
+            this.buttonShowXml.Location = new System.Drawing.Point(296, 23);
+            this.buttonShowXml.Name = "buttonShowXml";
+            this.buttonShowXml.Size = new System.Drawing.Size(200, 34);
+            this.buttonShowXml.TabIndex = 1;
+            this.buttonShowXml.Text = "Pokaż plik XML";
+            this.buttonShowXml.Click += new System.EventHandler(this.buttonShowXml_Click);
+            // 
+            // labelBrowserError
+            // 
+            this.labelBrowserError.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelBrowserError.Appearance.Options.UseTextOptions = true;
+            this.labelBrowserError.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.labelBrowserError.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.labelBrowserError.Location = new System.Drawing.Point(24, 77);
+            this.labelBrowserError.Name = "labelBrowserError";
+            this.labelBrowserError.Size = new System.Drawing.Size(1298, 19);
+            this.labelBrowserError.TabIndex = 2;
+            this.labelBrowserError.Text = "Nie udało się wyświetlić podglądu graficznego.";
             // 
             // xtraTabPageXml
             // 
@@ -245,6 +373,9 @@
             this.xtraTabControl.ResumeLayout(false);
             this.xtraTabPageStyle.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.browser)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.panelBrowserError)).EndInit();
+            this.panelBrowserError.ResumeLayout(false);
+            this.panelBrowserError.PerformLayout();
             this.xtraTabPageXml.ResumeLayout(false);
             this.ResumeLayout(false);
 
